The file list ignores a /FileSize filter given as a range. A user who asks for files between two sizes gets every file back, with no hint that the condition was dropped. A single range with two values should limit the list to files within those sizes in bytes, both ends included. An end left blank or set to <ALL> should not limit that side. Other size filters should behave as they do today.

The size filter is kept only when its operator is Greater, GreaterEqual, Less or LessEqual. Any other operator reaches the else branch, which sets filterItemSize to null, and the per-file test is then skipped. A range arrives as FilterOperator.Between with two values, so it is dropped silently. That is worse than an error, because the result looks like a valid answer to the question asked.

Take a range of 1000 to 5000 and files of 800, 1000, 5000 and 20000 bytes. Today filterItemSize becomes null and no size test removes any of the four. With the range honoured, 800 is below fileSizeOp and 20000 is above the upper limit, so both are skipped, while 1000 and 5000 stay because the comparisons are strict on the rejecting side. That matches how BETWEEN reads in SQL. A reversed range such as 5000 to 1000 matches nothing, again as in SQL, and I prefer that to swapping the values quietly.

I keep fileSizeOp as the lower limit and add a second variable, fileSizeOpTo, for the upper one. Its starting value matters. The parsing block runs only for exactly one /FileSize filter that is not InvalidFilter, yet filterItemSize can probably still be set when that condition fails. Today the switch has no Between case, so such an item removes nothing. Starting from 0 and long.MaxValue, the new case also lets every file through when no limits were read, so repeated or invalid range filters keep their current effect. An upper limit starting at 0 would wrongly drop every non-empty file there.

Blank ends need the same care. Passing an empty text to ValLong probably yields 0, which would turn "1000 to blank" into a range that nothing satisfies. I therefore leave a limit at its starting value when its text is blank or <ALL>: 1000 to blank keeps everything from 1000 bytes up, and blank to blank keeps everything, as now. Any other text goes through ValLong, the same reading the four comparisons use; how it treats non-numeric text still has to be checked. I require exactly two values, so a Between item with any other count still falls to the else branch and is ignored. Rejecting ranges with an error status would be the other option, but the comparison is simple enough to support.

The signature and the boolean result stay, so the caller that checks _SystemDefineFileList for false needs no change. An existing query that already carries a two-value range will return fewer rows, which is the point of the change. A test should pin both inclusive ends, one byte outside each end, a blank lower and a blank upper end, <ALL> on both sides, a reversed range, and two separate range filters still removing nothing. One Greater and one LessEqual case should confirm that the single comparisons keep their results.

@@ -702,6 +702,7 @@
 			bool folderRequireSubFolders = true;
 			string filenameLike = "";
 			long fileSizeOp = 0L;
+			long fileSizeOpTo = long.MaxValue;
 			string fileExtensionUse = "";
 			try
 			{
@@ -781,8 +782,9 @@
 						}
 					}
 				}
-				// Only the four comparison operators keep the size filter. Any other operator
-				// clears filterItemSize, so no size test is applied.
+				// Only the four comparison operators and a Between with two values keep the size
+				// filter. Anything else clears filterItemSize, so no size test is applied. A
+				// Between bound that is blank or "<ALL>" leaves that side of the range open.
 				if (queryItem.filter.FindCodePath("/FileSize", out filterItemSize) && queryItem.filter.FindCodePathCount("/FileSize") == 1)
 				{
 					if (filterItemSize.type != FilterType.InvalidFilter)
@@ -791,6 +793,19 @@
 							filterItemSize.op == FilterOperator.Less || filterItemSize.op == FilterOperator.LessEqual)
 						{
 							fileSizeOp = galrarix.Library.Data.ValLong(filterItemSize.items[0].value);
+						}
+						else if (filterItemSize.op == FilterOperator.Between && filterItemSize.items.Count == 2)
+						{
+							string sizeFromText = filterItemSize.items[0].value.Trim();
+							string sizeToText = filterItemSize.items[1].value.Trim();
+							if (sizeFromText.Length > 0 && !sizeFromText.Equals("<ALL>", StringComparison.OrdinalIgnoreCase))
+							{
+								fileSizeOp = galrarix.Library.Data.ValLong(sizeFromText);
+							}
+							if (sizeToText.Length > 0 && !sizeToText.Equals("<ALL>", StringComparison.OrdinalIgnoreCase))
+							{
+								fileSizeOpTo = galrarix.Library.Data.ValLong(sizeToText);
+							}
 						}
 						else
 						{
@@ -913,6 +928,14 @@
 											continue;
 										}
 										break;
+									// Both bounds are inclusive. When no bounds were read, the
+									// starting values 0 and long.MaxValue let every file through.
+									case FilterOperator.Between:
+										if (fi.Length < fileSizeOp || fi.Length > fileSizeOpTo)
+										{
+											continue;
+										}
+										break;
 								}
 							}
 							++addCount;
